The 1-bit sample loops keep a separate buffer index and a mutated start column in step through a convoluted byte-boundary test, written out twice. Make both loops easier to follow and verify, with every output byte unchanged for any valid start column.

Both 1-bit loops, the four-byte-pixel one and the one-byte one, carry two pieces of state besides the loop counter: a buffer index (x or bn) and keywordsID, which is incremented as a running column. After each pixel a nested conditional, cast to byte and compared with zero, decides whether the index moves on. The column is a parameter that no longer means the start column once the loop has run, and the boundary test needs its own comment to be understood.

None of that state is necessary. The byte holding pixel y is (keywordsID % 8 + y) / 8, and its bit is chosen by (keywordsID + y) % 8. Computing both from the start column makes each iteration independent of the previous one and leaves keywordsID alone. I could move the boundary test into a helper shared by both loops, but that would keep the awkward bookkeeping and merely relocate it. I also leave the two loops separate, because they write different layouts: one sets 255 in the fourth byte of each pixel, the other writes a single byte.

Take start column 5, four pixels, and buffer bytes 0x05 and 0x80. Today columns 5, 6 and 7 read shifts 2, 1 and 0 of e[0], then keywordsID becomes 8, the index moves to 1, and shift 7 is read, giving 255, 0, 255, 255. With the direct formula, the indexes are 5 / 8, 6 / 8, 7 / 8 and 8 / 8, so 0, 0, 0 and 1, with the same shifts and samples. From column 0, pixel 8 is the first to use e[1] either way.

The equivalence relies on a non-negative start column, which is the only meaningful input for a row segment. The highest index used is the same as before, so the read buffer probably needs no new length. A test should pin aligned and mid-byte starts, a run that ends exactly on a byte boundary and one that crosses it, with uriSet both true and false.

@@ -116,39 +116,24 @@
 
                 if ((uriSet ? 1 : 0) == 1)
                 {
-                    // x indexes the read buffer while keywordsID is advanced as the running
-                    // column. Starting at column 5, columns 5, 6 and 7 use shifts 2, 1 and 0 in
-                    // e[0]; keywordsID then becomes 8, x moves to e[1], and column 8 uses shift 7.
-                    int x = 0;
+                    // The byte index and the shift both follow the column keywordsID + y. From
+                    // column 5, columns 5 to 7 use shifts 2 to 0 in e[0], column 8 shift 7 in e[1].
                     for (int y = 0; y < firstCategory; 
                             y += 1)
                     {
                         // The extracted bit, 0 or 1, times 255 gives a black or white sample.
-                        lastHandler[previousLock + 4 * y] = (byte)(((e[x] >> (7 - keywordsID % 8 & 7)) & 
-                                1) * 255);
+                        lastHandler[previousLock + 4 * y] = (byte)(((e[(keywordsID % 8 + y) / 8] >> 
+                                (7 - (keywordsID + y) % 8 & 7)) & 1) * 255);
                         lastHandler[previousLock + 4 * y + 3] = 255;
-                        keywordsID += 1;
-                        // x advances only when the new column lands on a multiple of 8; the
-                        // unsigned greater-than-7 test rules out column 0.
-                        if ((byte)(keywordsID % 8 != 0 ? 0 : (uint)keywordsID > (uint)7 ? 1 : 0) != 0)
-                        {
-                            x += 1;
-                        }
-                    }
-                }
-                else
-                {
-                    int bn = 0;
+                    }
+                }
+                else
+                {
                     // The same bit walk as above, but one byte per pixel with no opacity byte.
                     for (int bo = 0; bo < firstCategory; bo += 1)
                     {
-                        lastHandler[previousLock + bo] = (byte)(((e[bn] >> (7 - keywordsID % 8 & 7)) & 
-                                1) * 255);
-                        keywordsID += 1;
-                        if ((byte)(keywordsID % 8 != 0 ? 0 : (uint)keywordsID > (uint)7 ? 1 : 0) != 0)
-                        {
-                            bn += 1;
-                        }
+                        lastHandler[previousLock + bo] = (byte)(((e[(keywordsID % 8 + bo) / 8] >> 
+                                (7 - (keywordsID + bo) % 8 & 7)) & 1) * 255);
                     }
                 }
             }
